Damage tags on the 3D tracking panel can get stuck or vanish too early. When hits that carry different tags land on the same damage label within one clip length, only the last hit's tag is hidden, and the earlier tag or weak combo number stays on screen. When two labels share a tag, the first label to expire takes the tag away from the other. Each tag image and weak combo label should stay up for one clip length after its own latest hit, then disappear, whatever the damage label does. Label timing should not change.

The text-based StartTimerToEndAnimation makes one decision for three elements. It waits samplelength seconds, lowers the count of textComp, and if that count is zero it disables the text, the imgComp it was given and the weakcombo it was given. The count belongs only to the text. The tag image and the combo label have no count of their own, so their fate hangs on a number that describes something else.

That is sound only while a text always appears with the same tag. The comment above the iPartsPoint case says otherwise: the parts case reuses Txt_IGiveWeakPointHP and shares its count with the weak-point and skill-cancel cases. So three kinds of hit, with different tags, run through one text count, and each timer knows only about the tag that its own hit passed in.

Take a 1 s clip, a parts hit at 0 s and a weak-point hit at 0.3 s. The text count goes to 1, then 2. At 1.0 s the parts timer lowers it to 1, finds it nonzero and does nothing, so Img_PartsTag stays on. At 1.3 s the weak-point timer brings the count to 0 and disables the text plus the tag it holds, which is the weak one. No timer is left that knows about Img_PartsTag, so it stays enabled until some later parts hit happens to clean it up.

Swapping the order is just as bad. With the weak-point hit first and the parts hit at 0.3 s, the last timer carries the parts tag and probably a null weakcombo, so the weak tag and the combo number are the ones left behind. The existing comment claims the parts tag stays until every pending display on that text has timed out, but that only comes true when the last display happens to be a parts hit.

The opposite failure appears when one tag serves two texts. The HP and shield weak-point labels probably both show Img_WeakTag and Txt_WeakCombo. With an HP hit at 0 s and a shield hit at 0.3 s, the HP text count reaches 0 at 1.0 s and its timer disables the tag and the combo number. The shield label then spends its last 0.3 s without either.

These sequences are reachable in normal play. EffectUtil picks iWeak, iPvpWeakShield, iDestroyParts or iskillstep from the skill that was fired, so a weak-point skill followed quickly by a part-breaking one is enough. I do not need to touch any caller: the types, the arguments and the entry point stay as they are, and only the moment at which a tag goes dark changes.

The cause is that a tag's lifetime is inferred from another element, so I give each tag its own count. DictRefTagShowCount is keyed by Graphic, the common base of RawImage and Text in UnityEngine.UI, which lets one dictionary hold both the tag images and the weak combo labels. It follows the scheme already used for the headshot combo, where a separate dictionary sits beside the text one.

I consider hiding every tag that can belong to a text once that text's count reaches zero. That would cure the stuck parts tag, but it needs a table of which tags go with which text, it would still let an expiring HP label remove a tag the shield label is using, and it would keep a parts tag up beside later weak-point hits for as long as they keep coming. Hiding the other tags at the start of a new hit has the same sharing problem.

The image-only overload of StartTimerToEndAnimation already has the right shape, except that it keeps no count and so would cut short a later display of the same image. I turn it into StartTimerToEndTag, which raises the tag's count, waits, lowers it and disables the tag only at zero. It is private, so only this class could have used the old form. An uncounted way of hiding a tag beside the counted one would only invite the same fault again.

The text timer now starts a tag timer for imgComp and another for weakcombo, when they are not null, before its own wait. Where the count goes up matters. StartCoroutine runs a coroutine straight away up to its first yield, so the increment happens inside the call that handles the hit, not a frame later. Raising and lowering in the same coroutine also keeps the two balanced without any case in the switch having to remember it.

Under the new lines the first example gives Img_PartsTag a count of 1, which falls to 0 at 1.0 s and turns it off. The weak tag and combo label each have 1 from the hit at 0.3 s and go off at 1.3 s, together with the text. In the HP and shield example the weak tag's count goes 1, 2, then 1 at 1.0 s, so it stays, and 0 at 1.3 s, when it goes off with the shield label.

Start has to seed the new counts, because the helpers ignore an unregistered element, as the existing ones do, and a count of -1 would never hide it. I assign through the indexer instead of using Add. Tag images have never been dictionary keys here, so a scene that wires one image to two fields works today, and Add would make Start throw on it. With the indexer the two fields simply share one count, which is right for a shared image.

The tag timer keeps the null check after its wait that the old code had for imgComp and weakcombo, so a tag destroyed during the wait is still skipped. The text branch has the same condition as before, so label timing is unchanged. Ally slots also pass through this timer. A slot is probably taken only while its tag is off, so its tag count should go from 0 to 1 and back, with the tag freed after one clip length as now.

A play mode test should pin both directions. Send a parts hit, then a weak-point hit 0.3 of a clip later, and assert that the parts tag is off after its own clip length while the text is still on, and that everything is off at the end; then repeat it in reverse order for the combo label. A second test sends an HP and a shield weak-point hit and asserts that the weak tag outlives the HP label. Two hits of the same kind should still keep their tag up until the later one expires. The comments on the timer, the parts case and the class header need to say the same thing.

@@ -3,10 +3,10 @@
  * player deals and for damage allies deal, plus an indexed headshot combo image. Each call to
  * SetGiveDamageText or SetHeadshotComboText writes the value, enables the elements and restarts
  * their Animation. It then starts two coroutines: one moves the elements to the target's projected
- * canvas position every frame, and the other waits samplelength seconds, decrements a per-element
- * reference count and hides the elements once that count reaches zero. Start must run before
- * either entry call, because it caches the Animation components, hides every element and seeds
- * both count dictionaries.
+ * canvas position every frame, and the other waits samplelength seconds and hides the text once
+ * its reference count reaches zero. Tags and combo labels are counted and hidden separately from
+ * the text they appear with. Start must run before either entry call, because it caches the
+ * Animation components, hides every element and seeds the count dictionaries.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -133,6 +133,12 @@
     /// Same scheme as DictRefTextShowCount, keyed by headshot combo index instead of by Text.
     /// </summary>
     Dictionary<int, int> DictRefHeadShotShowCount = new Dictionary<int, int>();
+    /// <summary>
+    /// Counts the pending displays of each tag image and weak combo label. One Text can appear with
+    /// different tags and one tag with different Texts, so the Text count cannot tell when a tag is
+    /// done.
+    /// </summary>
+    Dictionary<Graphic, int> DictRefTagShowCount = new Dictionary<Graphic, int>();
 
     /// <summary>
     /// One duration for every timer, taken from the clip of the headshot HP animation in Start.
@@ -221,6 +227,14 @@
             DictRefTextShowCount.Add(Txt_AllyHitPoint[i], 0);
             DictRefTextShowCount.Add(Txt_AllyPartsPoint[i], 0);
             DictRefTextShowCount.Add(Txt_AllySkillCancelPoint[i], 0);
+
+            // Set through the indexer, so a tag assigned to two fields shares one count instead of
+            // making Start throw.
+            DictRefTagShowCount[Img_WeakTagAlly[i]] = 0;
+            DictRefTagShowCount[Img_HitTagAlly[i]] = 0;
+            DictRefTagShowCount[Img_PartsTagAlly[i]] = 0;
+            DictRefTagShowCount[Img_SkillCancelTagAlly[i]] = 0;
+            DictRefTagShowCount[Txt_WeakComboAlly[i]] = 0;
         }
 
         Txt_WeakCombo.enabled = false;
@@ -249,6 +263,13 @@
         DictRefTextShowCount.Add(Txt_AllyInstant, 0);
         DictRefTextShowCount.Add(Txt_AllyDot, 0);
 
+        DictRefTagShowCount[Img_WeakTag] = 0;
+        DictRefTagShowCount[Img_HitTag] = 0;
+        DictRefTagShowCount[Img_PartsTag] = 0;
+        DictRefTagShowCount[Img_SkillCancelTag] = 0;
+        DictRefTagShowCount[Img_CriticalWeakTag] = 0;
+        DictRefTagShowCount[Txt_WeakCombo] = 0;
+
         for (int i = 0; i < Img_HeadShotCombo.Length; i++)
         {
             DictRefHeadShotShowCount.Add(i, 0);
@@ -258,34 +279,37 @@
     }
 
     /// <summary>
-    /// Hides only the image after one clip length. It keeps no reference count, so it does not wait
-    /// for later displays of the same image.
-    /// </summary>
-    IEnumerator StartTimerToEndAnimation(RawImage imgComp = null)
-    {
+    /// Hides one tag image or combo label when its own count reaches zero. The count is raised here,
+    /// before the wait, so each display is matched by exactly one decrement.
+    /// </summary>
+    IEnumerator StartTimerToEndTag(Graphic tagComp)
+    {
+        IncRefCountTag(tagComp);
         yield return new WaitForSeconds(samplelength);
+        DecRefCountTag(tagComp);
+        if (tagComp != null && GetRefCountTag(tagComp) == 0)
+            tagComp.enabled = false;
+    }
+
+    /// <summary>
+    /// Hides the text when its count reaches zero, and times the tag and combo label on their own
+    /// counts. For example, with a 1 s clip, a parts hit at 0 s and a weak-point hit at 0.3 s on the
+    /// same text, the parts tag is hidden at 1.0 s, and the text, weak tag and combo label at 1.3 s.
+    /// Disabling the text also ends its tracking coroutine.
+    /// </summary>
+    IEnumerator StartTimerToEndAnimation(Text textComp, Text weakcombo = null, RawImage imgComp = null)
+    {
+        // StartCoroutine runs each tag timer up to its wait at once, so the tags are already
+        // counted when the next hit arrives.
         if (imgComp != null)
-            imgComp.enabled = false;
-    }
-
-    /// <summary>
-    /// Hides the text, tag and combo label only when the text's count reaches zero. For example,
-    /// with a 1 s clip and two hits 0.3 s apart, the count goes 1 then 2; at 1.0 s it drops to 1
-    /// and the label stays; at 1.3 s it drops to 0 and everything is hidden. Disabling the text
-    /// also ends its tracking coroutine.
-    /// </summary>
-    IEnumerator StartTimerToEndAnimation(Text textComp, Text weakcombo = null, RawImage imgComp = null)
-    {
+            StartCoroutine(StartTimerToEndTag(imgComp));
+        if (weakcombo != null)
+            StartCoroutine(StartTimerToEndTag(weakcombo));
+
         yield return new WaitForSeconds(samplelength);
         DecRefCount(textComp);
         if (GetRefCount(textComp) == 0)
-        {
             textComp.enabled = false;
-            if (imgComp != null)
-                imgComp.enabled = false;
-            if (weakcombo != null)
-                weakcombo.enabled = false;
-        }
     }
 
     /// <summary>
@@ -489,8 +513,8 @@
 
             case GiveDamageType.iDestroyParts:
             // The parts case reuses Txt_IGiveWeakPointHP, so its count is shared with the
-            // weak-point and skill-cancel cases. The parts tag stays visible until every pending
-            // display on that text has timed out.
+            // weak-point and skill-cancel cases. The parts tag has its own count and is hidden when
+            // its last pending display times out, even if the text is still showing.
             case GiveDamageType.iPartsPoint:
                 Txt_IGiveWeakPointHP.text = damage.ToString();
                 Img_PartsTag.enabled = true;
@@ -823,6 +847,38 @@
 
     #endregion
 
+    #region 태그 참조카운트
+
+    /// <summary>
+    /// Only tags and combo labels registered in Start are counted; any other is silently ignored.
+    /// </summary>
+    void IncRefCountTag(Graphic comp)
+    {
+        int value = 0;
+        if (DictRefTagShowCount.TryGetValue(comp, out value))
+            DictRefTagShowCount[comp] = ++value;
+    }
+
+    void DecRefCountTag(Graphic comp)
+    {
+        int value = 0;
+        if (DictRefTagShowCount.TryGetValue(comp, out value))
+            DictRefTagShowCount[comp] = --value;
+    }
+
+    /// <summary>
+    /// Returns -1 for an unregistered element, so the tag timer never hides it.
+    /// </summary>
+    int GetRefCountTag(Graphic comp)
+    {
+        int value = 0;
+        if (DictRefTagShowCount.TryGetValue(comp, out value))
+            return value;
+        return -1;
+    }
+
+    #endregion
+
     #region 헤드샷 콤보 참조카운트
 
     /// <summary>
